Unix servers whose OS string says just "Solaris 10" are labelled linux, and a string that only contains "sco" inside another word, such as "disco", is labelled sco. When no subtype is stored, the derived one should be right in both cases, because inventory data relies on it.

When `entity_subtype` is empty, the Unix branch lowercases `OS` and looks for substrings to choose the subtype. Two of those substrings are a poor fit. The Solaris test wants "sun solaris" or "sunos", so it depends on a vendor prefix that an OS string can easily omit. The last test accepts "sco" anywhere, even in the middle of an unrelated word, and three letters are short enough for that to happen.

Two inputs show the effect. "Solaris 10" becomes "solaris 10", which matches neither Solaris substring nor "sco", so it drops to the "linux" fallback. "19.04 (Disco Dingo)" has no "linux" in it, but "disco" contains "sco", so the result is "sco". With the new conditions the first string contains "solaris" and gives "sun solaris". In the second, the letters "sco" follow an "i", so the pattern fails and the fallback gives "linux".

For Solaris I search for "solaris" alone, which also covers "sun solaris", and I keep "sunos" as a separate test. The label itself stays "sun solaris", since stored data and consumers probably compare against it. For SCO I use a lookbehind that rejects a preceding letter. Requiring a complete word would be too strict, because "sco_sv" should still match, and `\b` would miss "unix_sco", where the underscore counts as a word character. A word that merely starts with "sco" still matches, which I accept. The comment above the chain describes plain substring matching, so it has to change too.

A stored subtype still wins over the OS string, so a server already saved as "linux" keeps that label until the stored value is cleared. Correcting such rows is a separate data question. Tests should pin "Solaris 10", "Sun Solaris 9" and "SunOS 5.11" to "sun solaris", "SCO OpenServer" and "SCO_SV" to "sco", and the disco string to "linux". One more should confirm that a non-empty `entity_subtype` is returned unchanged.

@@ -172,9 +172,10 @@
                 subtype = entity.entity_subtype;
                 if (String.IsNullOrEmpty(subtype))
                 {
-                    // Matching is on lowercase substrings with linux checked first, so an empty or
-                    // null OS gives "linux". For example, "SunOS 5.11" becomes "sunos 5.11" and
-                    // maps to "sun solaris"; any unrecognised OS also falls back to "linux".
+                    // Matching is on the lowercase OS string with linux checked first, so an empty
+                    // or null OS gives "linux". Most names match anywhere in the string, but "sco"
+                    // must not follow another letter. For example, "SunOS 5.11" and "Solaris 10"
+                    // both map to "sun solaris"; any unrecognised OS also falls back to "linux".
                     var osString = (entity as UnixServerTable).OS?.ToLower();
                     if (String.IsNullOrEmpty(osString) || osString.IndexOf("linux") >= 0)
                     {
@@ -188,12 +189,15 @@
                     {
                         subtype = "hp-ux";
                     }
-                    else if (osString.IndexOf("sun solaris") >= 0 || osString.IndexOf("sunos") >= 0)
-                    {
+                    else if (osString.IndexOf("solaris") >= 0 || osString.IndexOf("sunos") >= 0)
+                    {
+                        // The label keeps the "sun" prefix even when the OS string omits it.
                         subtype = "sun solaris";
                     }
-                    else if (osString.IndexOf("sco") >= 0)
-                    {
+                    else if (System.Text.RegularExpressions.Regex.IsMatch(osString, "(?<![a-z])sco"))
+                    {
+                        // The lookbehind accepts "sco_sv" and "unix_sco" but rejects words that
+                        // only contain the letters, such as "disco".
                         subtype = "sco";
                     }
                     else
